The sound manager multiplies music and effect volumes by a master scale, but nothing outside it can ever change that scale. It is always 1, and a saved value is never read back at startup. The options screen can set music and effect volume separately, but it cannot offer an overall volume control.

Wanted:
- A public way to set and read a master volume between 0 and 1.
- The setting is saved, restored on the next launch, and heard at once on the music and on effects already playing.
- The music volume setting respects the master volume too.

The manager already has the pieces of a master volume. There is a static `globalVolumeScale`, a private `GlobalVolumeScale` property that reads and writes it through PlayerPrefs, and two multiplications. `PlayMusic` sets `BGMusicAudio.volume = volume * globalVolumeScale` and `PlaySound` sets `soundSource.volume = volume * globalVolumeScale`. Both use the cached static field directly, never the property. The property is private, and nothing here reads it at startup or offers a way to set it. So the field keeps its initial value of 1, the multiplications never change anything, and any saved "globalVolumeScale" preference is ignored. The gap is simple: a master volume exists in name only.

The wanted feature has three parts. Callers need a public way to set and read the scale. The value must be persisted and restored when the object starts. A change must apply immediately to what is already audible, not only to the next sound.

Restoring is the easy part. In `Start`, after the music source is configured, I read the property and assign it back with `globalVolumeScale = GlobalVolumeScale;`. The getter already refreshes the static from PlayerPrefs with a default of 1, so a fresh install behaves exactly as today. This also matters for the setter: it compares the new value against the cached static before writing. If the cache were left at 1 while the stored value was something else, setting 1 would be skipped and the preference would stay stale. Loading at start keeps cache and storage in step.

Applying a change immediately is the real work. An `AudioSource` only holds the already-multiplied volume. To rescale it, I need the unscaled value it was asked for. Dividing the current volume by the old scale would break when the old scale was 0, because every volume would collapse to 0 with no way back. So I keep the unscaled values.

For music that is a single float, `m_MusicBaseVolume`. `PlayMusic` records it inside the block where it sets the volume, so a failed load leaves the old base alone, just as it leaves the old volume alone. `Start` seeds it from the source's current volume, so a source that came with the object starts from whatever it already had. For effects it is a `Dictionary<AudioSource, float>` keyed by source, updated in `PlaySound` right where the scaled volume is assigned.

I considered a parallel list next to `SoundAudios` instead of the dictionary. A keyed map cannot drift out of alignment with the pool, and the pool is only iterated, never indexed, so the dictionary fits better.

The new setter clamps its argument with `Mathf.Clamp01` and stores it through the property. It then sets the music volume to its base times the new scale and walks `SoundAudios`, rescaling each source that has a recorded base. Every pooled source should have one, because `PlaySound` is the only place that adds to the pool and it records the base on every call. The `TryGetValue` only guards against a source appearing without one.

Rescaling idle sources is harmless, because the next `PlaySound` overwrites their volume anyway. A matching getter returns the cached scale so an options slider can start at the right position.

Clamping is a deliberate choice. The scale multiplies values that are already meant to be 0 to 1. A stored 1.5 would push every volume past what an `AudioSource` accepts, and a negative value makes no sense. The setter is the only public entry point, so clamping there keeps the saved value sane.

`SetMusicVolume` needs to change. Today it writes `_volume` straight to the source, and its comment says so explicitly, unlike `PlayMusic`. With a master scale that stays at 1 that difference never shows. With a real scale it would mean moving the music slider undoes the master volume until the next track starts. So it now applies `_volume * globalVolumeScale`, records `_volume` as the music base, and still saves the raw value. I rewrite its comment to match. With the scale at its default of 1 the result is identical to today. `SetSoundVolume` only stores a value and touches no source, so it needs nothing.

`ClearClip` destroys every effect source and empties `SoundAudios`. It must also empty the base-volume dictionary. Otherwise the map keeps references to destroyed components and grows each time the pool is rebuilt. The class header comment about PlayerPrefs gets one clause mentioning the master scale, since it describes where volume settings live.

Some worked values. Take a saved master scale of 0.5 and a music volume preference of 0.8. Under the present code the scale stays 1, so `PlayMusic("bg")` plays at 0.8 and `SetMusicVolume(0.8f)` gives 0.8. Under the new code `PlayMusic` gives 0.4 and `SetMusicVolume(0.8f)` also gives 0.4. Now suppose the scale is 1, music is at base 1, and an effect was started with volume 0.6. Calling the new setter with 0.5 moves the music to 0.5 and that effect to 0.3 straight away. On the next launch, `PlaySound("s63")` with the default sound volume of 1 plays at 0.5. Calling the setter with 1.2 stores and applies 1.0.

Callers stay unaffected. Every `SoundManager.Instance.PlaySound("sNN")` call compiles unchanged and, with no master scale ever set, produces the same volumes as before. Callers that check `Instance` for null keep working, since `Instance` is still assigned last in `Start`. The new setter dereferences `BGMusicAudio`, which is safe for anyone reaching it through `Instance`, because `Start` creates the source before assigning `Instance`.

A test should pin down several things:
- The scale is clamped and persisted under the existing "globalVolumeScale" key.
- A scale set before a restart is applied by `PlayMusic` and `PlaySound` afterwards.
- Changing the scale rescales a playing music source and a playing effect from their unscaled volumes.
- A scale of 0 followed by 1 restores the original volumes exactly, the case division would break.
- `SetMusicVolume` honours the scale.
- After `ClearClip` the next effect still receives the current scale.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object with a looping source for background music and a growing pool
  * of one-shot sources for sound effects. Clips load through RezManager from the Z-Sound folder.
  * Effect clips are cached by name in m_AudioMap, while music is loaded afresh on each PlayMusic.
- * Volume and mute settings live in PlayerPrefs behind static properties. Start creates the music
+ * Volume and mute settings live in PlayerPrefs behind static properties; a saved master scale
+ * multiplies both music and effects and is applied at once when changed. Start creates the music
  * source and the map before it sets Instance, so callers must check Instance for null.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private AudioSource BGMusicAudio;
     private List<AudioSource> SoundAudios = new List<AudioSource>();
     protected Dictionary<string, AudioClip> m_AudioMap;
+    // Unscaled volumes, kept so a master volume change can rescale what is already set.
+    private float m_MusicBaseVolume = 1f;
+    private Dictionary<AudioSource, float> m_SoundBaseVolumes = new Dictionary<AudioSource, float>();
 
     private static float globalVolumeScale = 1f;
     private static int musicMute = 0;
@@ -111,6 +115,11 @@
 
 		BGMusicAudio.loop = true;
 		BGMusicAudio.priority = 128;
+		m_MusicBaseVolume = BGMusicAudio.volume;
+
+		// Reading the property loads the saved master scale into globalVolumeScale, which
+		// PlayMusic and PlaySound multiply by.
+		globalVolumeScale = GlobalVolumeScale;
         
         m_AudioMap = new Dictionary<string, AudioClip>();
         
@@ -182,6 +191,7 @@
             BGMusicAudio.clip = clip;
             //设置音量
             BGMusicAudio.volume = volume * globalVolumeScale;
+            m_MusicBaseVolume = volume;
             BGMusicAudio.pitch = pitch;
             //播放
             BGMusicAudio.Play();
@@ -205,8 +215,10 @@
 	//调节背景音乐
 	public void SetMusicVolume(float _volume)
 	{
-		// Applies the raw value without the global scale and saves it for the next PlayMusic.
-		BGMusicAudio.volume = _volume;
+		// Applies the value scaled by the master volume and saves the raw value for the next
+		// PlayMusic.
+		BGMusicAudio.volume = _volume * globalVolumeScale;
+		m_MusicBaseVolume = _volume;
 		MusicVolume = _volume;
 	}
 
@@ -215,6 +227,30 @@
 	{
 		MusicMute = (mute) ? 1 : 0;
 		BGMusicAudio.mute = mute;
+	}
+
+	//调节总音量
+	public void SetGlobalVolume(float _scale)
+	{
+		// Clamps to 0..1, saves the scale and rescales the music and every pooled effect source
+		// from its unscaled volume, so the change is heard at once.
+		_scale = Mathf.Clamp01(_scale);
+		GlobalVolumeScale = _scale;
+		BGMusicAudio.volume = m_MusicBaseVolume * globalVolumeScale;
+		foreach (AudioSource audio in SoundAudios)
+		{
+			float baseVolume;
+			if (m_SoundBaseVolumes.TryGetValue(audio, out baseVolume))
+			{
+				audio.volume = baseVolume * globalVolumeScale;
+			}
+		}
+	}
+
+	//获取总音量
+	public float GetGlobalVolume()
+	{
+		return globalVolumeScale;
 	}
 
     //播放音效
@@ -248,6 +284,7 @@
         }
 
         soundSource.volume = volume * globalVolumeScale;
+        m_SoundBaseVolumes[soundSource] = volume;
         soundSource.pitch = pitch;
         // Mute is read from the saved preference on every call, so MuteSound's setting carries
         // over to sources reused or added later.
@@ -308,6 +345,7 @@
 			}
 		}
 		SoundAudios.Clear();
+		m_SoundBaseVolumes.Clear();
 	}
     #endregion
 }
